Starting a new process in the tests should give the game's and SDK's statics the values a new process has, but static arrays, lists and dictionaries that start with entries keep whatever an earlier run wrote into them, or stay empty if it emptied them. They should hold their starting entries again, in read-only fields too, so that one test's run cannot change what the next one sees.

ReadStatics records a static field together with the object it holds, and that record is a reference. For a number or a string this is enough. For a collection it only remembers which object the field pointed at. What was inside that object when the tests' assembly loaded is never written down, so nothing can bring it back later. Read-only fields are worse off: they count only when they hold an empty collection, so a read-only array or list that starts with entries is not followed at all.

NewProcess makes a fresh object for many starting values, but its condition excludes arrays, and also any collection whose Count is above zero at that moment. Take a writable static list that starts with two entries. If a run adds a third, Count is 3, the list is not made anew, and the next test meets three entries. If a run clears it, Count is 0, the condition lets it through and the next test gets an empty list. Both are wrong, since a new process has two. An int array starting as 0, 0, 0 in which a run writes 5 at the first place likewise keeps 5, 0, 0. With the starting entries kept apart, these cases give two, two and 0, 0, 0.

I put the entries back into the same object rather than building a copy for the field. A read-only field cannot properly take another object, and anything else that holds the same collection goes on sharing it. A dictionary also keeps its comparer that way, which rebuilding it through a parameterless constructor would lose. An array is copied over in place, which works for any rank because the saved copy is a clone of it. Lists and dictionaries are cleared and filled again in the order they were read, and those that refuse changes are skipped, since a run cannot alter them either. The copy is shallow: an entry that is itself a mutable object comes back as the same object, with whatever a run did to it.

Order matters twice. The store of restoring actions has to be initialized before FreshStatics, because ReadStatics fills it and static initializers run from top to bottom. In NewProcess the restoring comes after GS.Disconnect, which may still touch SDK statics, and before the loop over the fields, because the Count check there must see a list that started with entries as filled again. Restored later, a list emptied by a run would already have been swapped for a new empty one. Sets, queues and stacks that start with entries are neither IList nor IDictionary, so they are treated as they are today.

Tests already call NewProcess directly, and its signature stays the same. A test worth having changes a static array, adds to one filled list and clears another, calls NewProcess and compares the entries with the starting ones, including for a read-only field. Some existing test may lean on leftovers without meaning to, so the whole suite still has to be run.

@@ -33,6 +33,10 @@
 
 	protected static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
+	/// <summary>Each puts back the entries a static array, list or dictionary starts with (KeepContents). Stands before
+	/// FreshStatics, whose reading fills it.</summary>
+	static readonly List<Action> FreshContents = new List<Action>();
+
 	/// <summary>The statics of the game's process with the values a new process gives them, read when the tests'
 	/// assembly loads, before any game code runs: the game's (its generic bases' too) and the SDK stand-ins' (what the
 	/// game sets on them, their connection, tweens and handlers); not the engine stand-in's, which EngineLoop.Reset
@@ -94,6 +98,7 @@
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				object value = field.IsLiteral ? null : field.GetValue(null);
+				KeepContents(value);
 				// A read-only field counts when it holds an empty collection, which a run fills.
 				if (!field.IsLiteral && (!field.IsInitOnly || (value is ICollection && ((ICollection)value).Count == 0)))
 				{
@@ -104,11 +109,44 @@
 		return fields.ToArray();
 	}
 
+	/// <summary>Keeps the entries a static's array, list or dictionary starts with, to put them back into that same
+	/// object: a read-only field takes no other.</summary>
+	static void KeepContents(object _value)
+	{
+		Array array = _value as Array;
+		IDictionary dictionary = _value as IDictionary;
+		IList list = _value as IList;
+		if (array != null)
+		{
+			Array entries = (Array)array.Clone();
+			FreshContents.Add(() => Array.Copy(entries, array, entries.Length));
+		}
+		else if (dictionary != null && dictionary.Count > 0 && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+		{
+			DictionaryEntry[] entries = dictionary.Keys.Cast<object>().Select(_key => new DictionaryEntry(_key, dictionary[_key])).ToArray();
+			FreshContents.Add(() =>
+			{
+				dictionary.Clear();
+				Array.ForEach(entries, _entry => dictionary.Add(_entry.Key, _entry.Value));
+			});
+		}
+		else if (list != null && list.Count > 0 && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			object[] entries = list.Cast<object>().ToArray();
+			FreshContents.Add(() =>
+			{
+				list.Clear();
+				Array.ForEach(entries, _entry => list.Add(_entry));
+			});
+		}
+	}
+
 	/// <summary>
 	/// The game's process as a new one starts: no window stack, scene load, store connection, singleton, handler,
 	/// flag, server connection or tween of an earlier run (the engine stand-in's world is EngineLoop.Reset's). A test
 	/// that closes the game and opens it again calls it after EngineLoop.Reset. A mutable object a field starts with
-	/// (a list, the tutorial helper) is made anew or emptied; the analytics stand-in's campaigns too, so a test sets
+	/// (a list, the tutorial helper) is made anew or emptied, and an array, list or dictionary that starts with entries
+	/// gets them back; the analytics stand-in's campaigns are made anew or emptied too, so a test sets
 	/// its campaign (DDNA.SetCampaign) after it.
 	/// </summary>
 	protected static void NewProcess()
@@ -119,6 +157,7 @@
 			field.Key.SetValue(null, field.Value);
 		}
 		GS.Disconnect();
+		FreshContents.ForEach(_restore => _restore());
 		foreach (KeyValuePair<FieldInfo, object> field in FreshStatics)
 		{
 			object value = field.Value;
@@ -128,6 +167,7 @@
 			}
 			else
 			{
+				// An array, list or dictionary that starts with entries has them back by now (FreshContents), and stays.
 				if (value != null && !(value is string) && !(value is Delegate) && !(value is Array) && !value.GetType().IsValueType
 					&& value.GetType().GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
 					&& !(value is ICollection && ((ICollection)value).Count > 0))
